The reminder centre cannot narrow its list to one customer. A customer with several vehicles, or several due items in the chosen tab and period, appears scattered among everyone else's rows. The user has no way to go through that customer's items together before calling them.

The page should offer a customer choice next to the period. It should list only customers who have records in the current tab and period, each with their record count. That choice should survive the redraws that follow tab changes, period changes and status buttons. The card title should show how many rows are visible out of the total.

Today `Ciz` reads two values from the page parameters, the tab code under "sekme" and the period under "gun". It asks `ServiceHelpers.Hatirlatmalar(app, sekme, gun)` for the items and puts every returned item into the table. The only controls above the table are the tab segment and the period dropdown. The card title is the tab label followed by `list.Count`. Nothing lets the user narrow the rows further. Each row already carries `h.MusteriId`, and the page already has a cached `musteri(id)` lookup that it uses for the "Müşteri / teyit" column. A per-customer view therefore needs no new data source, only a third parameter and a filter over `list`.

The parameter should live in `b.Parametreler`, like the other two. The doc comment and the existing comments make the point that tab and period survive because they live there. The status buttons, the tab segment and the period dropdown end in `b.Yenile()`, and "Randevu aç" does when a record is saved. Storing the customer under "musteri" as an invariant-culture string means all those redraws keep it for free. I will read it back the same way the period is read, with `b.AlTam("musteri", 0)` cast to `long` because customer ids are `long`. Zero means "all customers", and a negative value is treated as zero.

There is one case a plain filter gets wrong. The parameter outlives tab and period changes, so a customer chosen in "Periyodik bakım" may have nothing under "Kasko". A naive filter would then show the empty "Bu kategoride kayıt yok." state even though the tab has records. That looks like a data problem rather than a filter effect. So after building the customer options for the current tab and period, I check whether the remembered id is among them. If it is not, the page falls back to all customers for this draw. I deliberately do not overwrite `b.Parametreler["musteri"]` in that case. Going back to the tab where the customer does have items restores the narrowed view, which is what someone following one customer across tabs wants.

The options are built from `list` itself, not from all customers. The dropdown should only ever offer a choice that yields rows. I group by `MusteriId`, keep only positive ids (zero is the "all" sentinel, and items without a customer probably carry no id), and label each with the name and the count. The first entry is "Tüm müşteriler" with the full count.

The names are sorted with a Turkish, case-insensitive comparer, so names starting with Ç, Ş or İ fall where users expect. Ties on the same name are broken by id so the order is stable.

When a customer has no name, `musteri(id)` returns null or a record with an empty "ad_unvan". For that case a small helper produces "Müşteri #id", so the option is never blank. I keep the existing "Müşteri / teyit" cell exactly as it is. It still shows `„{m?.Metin("ad_unvan")}“`, so rows look the same as before.

Filtering produces a separate list, `gorunen`, used for the loop, the `hedefler` list and the empty check. This matters for `onOpenRow`. The comment on `hedefler` says it is filled in the same order as `satirlar` so that row index i opens the right record. Both lists are now filled from the same `gorunen` loop, so that holds. Had I filtered only the rows and not `hedefler`, a click on the second visible row would open the second record of the unfiltered list. `liste` now tests `gorunen.Count > 0` rather than `list.Count > 0`. Because of the fallback, `gorunen` is only empty when `list` is, so the empty state appears in the same situations as today.

I considered filtering inside `ServiceHelpers.Hatirlatmalar` instead. That would change a helper that other pages probably share, and the options still need the unfiltered list to count customers. Filtering in memory here is cheap, since the list is already loaded for one tab and one period. It also keeps `list.Count` available for the title.

The dropdown is wired exactly like the period one: `Ui.Secim(null, options, selected)` and a `SelectionChanged` handler that writes `SeciliDeger ?? "0"` and redraws. When a customer is selected, two extra buttons sit in the same row. "Müşteriyi aç" opens the customer record through `Gezgin.Ac("musteri", id)`, the same navigation call the rows use for vehicles. "Süzgeci kaldır" writes "0" and redraws. I build the row with two `PdArayuz.Sira` calls in a conditional instead of collecting controls into a list. `Sira` already accepts both the dropdown and plain buttons as separate arguments, so this keeps the call shape it already supports.

To make the filter reachable from the table, each row gets one more action when no customer is selected and the row has a customer id: "Yalnız bu müşteri", which stores that row's `mid` and redraws. `mid` is already copied to a per-row local for the other row buttons, so the lambda captures the right id. While a filter is active the button is pointless, so it is left out. The existing "Randevu aç" and "Aracı aç" buttons keep their order, and the new one comes after them.

The card title changes only when a filter is active. Without one it stays "label (count)". With one it becomes "label (visible / total) – name". The name is taken from the same option list, so it matches the dropdown.

For example, take the "bakim" tab, 30 days, twelve items, three belonging to customer 5. With no "musteri" parameter, the title today and afterwards is "Periyodik bakım (12)". After choosing customer 5, the table shows three rows and the title reads "Periyodik bakım (3 / 12) – " followed by that customer's name. Clicking the first visible row opens the first of those three records. Now suppose the user switches to "kasko", where customer 5 has nothing and there are four items. The parameter still holds "5", but the fallback applies, so the page shows all four rows titled "Kasko (4)". Switching back to "bakim" shows the three rows again.

What a test should pin down: with "musteri" absent or "0", the set and order of rows, `hedefler` order and the title equal today's output. With a valid customer, only that customer's rows appear, and `onOpenRow(i)` opens the i-th visible record. With a customer absent from the current tab, all rows are shown and the parameter itself is left untouched. A negative value behaves like zero. The options contain only customers with positive ids, ordered by name, each count matching its rows.

The doc comment says which state survives data round trips. It should now mention the customer filter alongside tab and period.

@@ -9,7 +9,7 @@
 using CY.Veri;
 
 /// <summary>Tüm takip kalemlerinin tek ekranda gösterilmesi.
-/// Veri dönüşlerinde (teyit/gelmedi) sekme ve günler durumda kalır.</summary>
+/// Veri dönüşlerinde (teyit/gelmedi) sekme, günler ve müşteri süzgeci durumda kalır.</summary>
 public static class HatirlatmaMerkeziSayfasi
 {
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
@@ -32,6 +32,9 @@
         var gun = (int)b.AlTam("gun", 30);
         // Only the five listed periods are accepted; any other day count, such as 45, becomes 30.
         if (Donemler.All(d => d.gun != gun)) gun = 30;
+        // 0 means "all customers"; any other value narrows the list to that customer's records.
+        var musteriSuzgec = (long)b.AlTam("musteri", 0);
+        if (musteriSuzgec < 0) musteriSuzgec = 0;
 
         // Müşteri kayıtları sayfa boyunca bir kez okunur.
         var musteriler = new Dictionary<long, Kayit>();
@@ -47,12 +50,35 @@
         // A null selection is stored as "30", matching the default period.
         donem.Kutu.SelectionChanged += (a, c) => { b.Parametreler["gun"] = donem.SeciliDeger ?? "30"; b.Yenile(); };
         var list = ServiceHelpers.Hatirlatmalar(app, sekme, gun);
+        // Only customers with at least one record in this tab and period are offered, ordered by
+        // name and labelled with their record count.
+        var musteriSayilari = list.Where(h => h.MusteriId > 0)
+            .GroupBy(h => h.MusteriId)
+            .Select(g => (id: g.Key, ad: MusteriAdi(musteri(g.Key), g.Key), adet: g.Count()))
+            .OrderBy(x => x.ad, AdSirasi)
+            .ThenBy(x => x.id)
+            .ToList();
+        // A customer remembered from another tab or period who has nothing here falls back to all
+        // customers for this draw; the stored parameter is kept so switching back restores it.
+        if (musteriSuzgec != 0 && musteriSayilari.All(x => x.id != musteriSuzgec)) musteriSuzgec = 0;
+        var gorunen = list.Where(h => musteriSuzgec == 0 || h.MusteriId == musteriSuzgec).ToList();
+        var musteriSecenekleri = new List<SecimOgesi> { new SecimOgesi("0", "Tüm müşteriler (" + list.Count.ToString(Inv) + ")") };
+        musteriSecenekleri.AddRange(musteriSayilari.Select(x => new SecimOgesi(x.id.ToString(Inv), x.ad + " (" + x.adet.ToString(Inv) + ")")));
+        var musteriSecim = Ui.Secim(null, musteriSecenekleri, musteriSuzgec.ToString(Inv));
+        // A null selection is stored as "0", meaning all customers.
+        musteriSecim.Kutu.SelectionChanged += (a, c) => { b.Parametreler["musteri"] = musteriSecim.SeciliDeger ?? "0"; b.Yenile(); };
+        var seciliMusteri = musteriSuzgec;
+        var suzgecSatiri = musteriSuzgec == 0
+            ? PdArayuz.Sira(donem, musteriSecim)
+            : PdArayuz.Sira(donem, musteriSecim,
+                Ui.Buton("Müşteriyi aç", "hayalet", null, () => Gezgin.Ac("musteri", seciliMusteri)),
+                Ui.Buton("Süzgeci kaldır", "hayalet", null, () => { b.Parametreler["musteri"] = "0"; b.Yenile(); }));
         // Filled in the same order as satirlar, so row index i in onOpenRow points to the record
         // shown on that row.
         var hedefler = new List<(string varlik, long id)>();
         var randevuYazar = app.Kimlik.Izin("randevu", "yaz");
         var satirlar = new List<object[]>();
-        foreach (var h in list)
+        foreach (var h in gorunen)
         {
             hedefler.Add((h.VarlikAdi, h.VarlikId));
             object teyitHucresi;
@@ -127,6 +153,15 @@
                 }));
             }
             eylemler.Add(Ui.Buton("Aracı aç", "hayalet", null, () => Gezgin.Ac("arac", aid)));
+            // Offered only while no customer is selected; it narrows the list to this row's customer.
+            if (musteriSuzgec == 0 && mid > 0)
+            {
+                eylemler.Add(Ui.Buton("Yalnız bu müşteri", "hayalet", null, () =>
+                {
+                    b.Parametreler["musteri"] = mid.ToString(Inv);
+                    b.Yenile();
+                }));
+            }
             satirlar.Add(new object[]
             {
                 PdArayuz.Kalin(h.Baslik),
@@ -135,11 +170,26 @@
             });
         }
         // Satıra tıklanınca ilgili kaydın ekranı açılır.
-        var liste = list.Count > 0
+        var liste = gorunen.Count > 0
             ? Ui.Tablo(new TabloSutunu[] { "Kayıt", new TabloSutunu("Açıklama", false, "*", 0, true), "Müşteri / teyit", new TabloSutunu("") }, satirlar,
                 onOpenRow: i => Gezgin.Ac(hedefler[i].varlik, hedefler[i].id), emptyText: "Bu kategoride kayıt yok.")
             : Ui.Bos("Bu kategoride kayıt yok.", "tik");
-        return new SayfaIcerigi(Ui.Dikey(16, bar, Ui.Kart(PdArayuz.Sira(donem)), Ui.Kart(liste, Sekmeler.First(s => s.kod == sekme).etiket + " (" + list.Count.ToString(Inv) + ")")))
+        // With a customer selected the title shows visible / total rows and the customer's name.
+        var baslik = Sekmeler.First(s => s.kod == sekme).etiket + " (" + (musteriSuzgec == 0
+            ? list.Count.ToString(Inv)
+            : gorunen.Count.ToString(Inv) + " / " + list.Count.ToString(Inv)) + ")";
+        if (musteriSuzgec != 0) baslik += " – " + musteriSayilari.First(x => x.id == musteriSuzgec).ad;
+        return new SayfaIcerigi(Ui.Dikey(16, bar, Ui.Kart(suzgecSatiri), Ui.Kart(liste, baslik)))
             { Baslik = "Hatırlatma Merkezi" };
     }
+
+    // Customer names are ordered the way Turkish users expect (Ç, Ş, İ in place), ignoring case.
+    private static readonly StringComparer AdSirasi = StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true);
+
+    // A customer without a name is still listed, so the option is never blank.
+    private static string MusteriAdi(Kayit? m, long id)
+    {
+        var ad = m?.Metin("ad_unvan");
+        return string.IsNullOrWhiteSpace(ad) ? "Müşteri #" + id.ToString(Inv) : ad!;
+    }
 }
